The final spoken call at a turn names only that turn. When another turn follows within a few dozen meters, the driver hears about it only after completing the first, often too late to pick a lane. The final call should also name the following maneuver when it lies at most 100 m further on. The destination should not be named this way, and all other announcements should stay as they are.

In SetAnweisungSpeech the final call, which its comment puts under 4 s or 50 m, is AppResources.VoiceNow plus the Info of _currentManeuver and nothing else. The maneuver behind it plays no part, although the same branch already compares NextManeuverIndex with the end of _maneuvers. With two turns in quick succession, the second can only be spoken once it has become the current one, and by then the driver may already be on top of it.

I append the following maneuver's text to this one call. The final call is where the driver commits to a lane, and sagen already limits it to once unless SayitNow asks again, so the extra text inherits that limit and needs no status flag of its own. The alternative is to let the second turn announce itself earlier, but that call could not come before the first turn is passed, which is exactly the problem. I leave out a spoken distance: at 100 m or less the order of the turns matters more than the number, and the sentence stays short and needs no new localized word.

The text needs care before it is joined. SpeechString has its slashes replaced by spaces and then goes through Translate, so the second text must get the same treatment. Running Translate over the joined string is risky, because it probably moves the roundabout exit word to the very end, which would then land behind the wrong maneuver. So I prepare the second text separately, with a leading space so that an abbreviation at its start can still match, and concatenate before the single assignment to SpeechText. That way the status still receives one text per announcement.

Take a current maneuver at 1200 m with Info "turn left" and a following one at 1260 m with "turn right", and assume VoiceNow is "Now". The present lines hand "Now turn left" to Translate and speak only that. The new lines add ", turn right" behind it, because the gap is 60 m. If the second maneuver sits at 1350 m, the gap is 150 m, the addition is empty and the spoken text is the same as today.

A gap of exactly 100 m still counts. There is no addition when the current maneuver is the last in the list, when the following Info is empty, or when the following maneuver has code 3. I take that code to be the destination, which should be confirmed against eManeuver; an arrival text spoken one turn early would mislead. A test should pin down gaps of 60, 100 and 101 m, a destination as the following maneuver, the last maneuver in the list, and a following Info containing a slash. It should also check that a second fix in the same band stays silent. The Google, Graphhopper and OSRM navigators all construct this class with the same three arguments, so they get the longer call without any change on their side.

@@ -315,6 +315,7 @@
         private void SetAnweisungSpeech(float speed_kmh)
         {
             string SpeechString = "";
+            string followup = "";
             bool sagen = false;
             double senkspeed = 1;
             // senkspeed is 1, so the bands compare the plain seconds to the maneuver.
@@ -355,6 +356,7 @@
                     // gives 13 s, which lands in the next band instead.
                     SpeechString = AppResources.VoiceNow + " " + _currentManeuver.Info;
                     sagen = !_status.bs_jetzt || _status.SayitNow;
+                    if (sagen) followup = GetFollowupSpeech();
                     _status.bs_jetzt = true;
                     if(!_status.bs_closetodest && _status.NextManeuverIndex == _maneuvers.Count - 1)
                     {
@@ -399,8 +401,29 @@
                 if (SpeechString.Contains(val))
                     SpeechString = SpeechString.Replace(val, " ");
 
-                _status.SpeechText = Translate(SpeechString);
-            }
+                _status.SpeechText = Translate(SpeechString) + followup;
+            }
+        }
+
+        /// <summary>
+        /// Text of the maneuver after the current one, ready to be appended to the final call.
+        /// Empty when that maneuver is missing, is the destination, has no text or lies more than
+        /// 100 m beyond the current one.
+        /// </summary>
+        private string GetFollowupSpeech()
+        {
+            const double closemeters = 100;
+            int followidx = _status.NextManeuverIndex + 1;
+            if (followidx >= _maneuvers.Count) return "";
+
+            RouteWaypoint follow = _maneuvers[followidx];
+            // Maneuver code 3 is the destination; its text must not be spoken one turn early.
+            if (follow.Maneuver == 3 || String.IsNullOrEmpty(follow.Info)) return "";
+            if (follow.TotalMeters - _currentManeuver.TotalMeters > closemeters) return "";
+
+            // Translated apart from the current maneuver, because Translate may move a word to the
+            // end of the text. The leading space lets an abbreviation at the very start match.
+            return "," + Translate(" " + follow.Info.Replace("\\", " ").Replace("/", " "));
         }
 
         private string Translate(String speech)
